The tests for the special abilities pin only one side of several limits they describe. The Predator's puller must go away, but nothing checks that it lasts its five seconds. X-ray is checked only for Darius, never after four seconds of holding and never when the button is released early. A recharged skill is never used again. In co-op only the second player is driven, so a keyboard that moves nobody or both would go unnoticed. Cover these missing sides for both characters where it applies, and keep every existing check.

The common thread here is that each of these tests describes a limit and then looks at it from one side. Something ends, but nobody asks whether it lasted; something is refused, but nobody asks whether it is accepted again; one player moves alone, but the other is never tried. A regression on the unwatched side passes quietly. I want to close those sides without touching what is already asserted.

The clearest case is the Predator's ultimate. Its comment says that after its five seconds the puller is gone, and the test's name repeats the five seconds. The present lines wait until the puller is null, with the message "the puller stays", and then check how far the dancer got. No duration is read anywhere in that wait. The wait is happy as soon as the puller disappears, whether that happens early or on time.

Put numbers on it. If the puller vanished one second after being dropped, having caught the dancer first, the wait would end and the distance check would probably still hold, since a shorter pull gives less time to stray. With the game time noted right after the button press and compared when the puller is gone, that same run gives about 1, which is outside the range 4 to 6, and the test fails. A correct run gives roughly 5 and passes.

I take the time from `Time.time` rather than from counting calls of the waiting lambda. A count would need the frame length, which this test does not state. The range is a second wide on each side because the press itself and the destruction of the object probably cost a few frames, and because a fade at the end would be harmless. It is still narrow enough to catch a halved or doubled duration.

The X-ray test has the same gap at its lower end. It holds the button, looks after one second, then runs fifteen more and expects the mask camera to be off. Suppose the limit shrank to a second and a half: the cameras are on at one second, off at sixteen, and the present lines are satisfied. I split the fifteen seconds into three and twelve and look again at four seconds. With the short limit the mask camera is already off there, so the check fails; with five seconds it is still on.

I keep the final look at sixteen seconds instead of pulling it in to just past five. The comment speaks of five seconds of use, and the present wait is far longer than that, probably to leave room for how use is counted or for the cameras to fade. Tightening that end would rest on a guess about timing, while the four-second look rests only on the stated limit. The upper end therefore stays as loose as it is today.

The test is called XrayShowsWhileHeld, yet the button is released only on its last line, after the effect has already run out. Nothing shows that releasing it does anything. So a second case holds for one second, lets go, runs one more second and expects everything off. Only two seconds have passed by then, so the time limit cannot be what switched it off. If the release were ignored, the mask camera would still be active and the case would fail.

That case then holds the button once more for a second and expects the view back. One second of the five has been used, so most of it should remain. This assumes that an early release does not impose a wait of its own; the comment's wording of seconds of use suggests so, but it is the assumption I would check first if this last step failed.

The character matters too. The present comment says Darius gets his own grayscale camera and not the Predator's, and only Darius is started. If the choice of camera were simply fixed to Darius, nothing would notice. A theory over `Character.Darius` and `Character.Predator` covers both, with the expectation mirrored: for the Predator, `XrayGrayscaleCameraPredator` is active and `XrayGreyscaleCamera` is not. The method keeps its name and only gains a parameter that xunit fills.

Since the same cameras are now looked at many times, one small helper states the whole picture for a character and a shown flag. It also covers the visibility effect of the current camera, which the present test reads only when it expects false. A flag that is never true would satisfy that. Expecting it true while the x-ray shows gives the later false some meaning; the effect is probably what drives the view, so the two should agree. With the view off, both grayscale cameras are expected off as well, which goes further than the mask check alone.

For the skills, the Darius test ends once `Recharge(1f)` brings the state back to CHARGED, and the Predator test ends once a spent skill is refused. A state that reads CHARGED while the button no longer works would pass. For Darius I hold the button for 0.3 seconds and expect IN_USE or IN_PROGRESS, then release and wait for the dance to end near where he stood. I do not insist that this second dance spends the charge, because it may find nobody to strike, and that is probably a reason for the charge to be kept.

For the Predator I recharge, press, and expect a new `PullerItemUlt`. It does not need to catch anyone: the dancer may have run off by then, and the ropes are not the point of the second use. What it must do is appear, last for the same range of 4 to 6 seconds, and leave the skill CHARGING again. That shows a full use was bought by the recharge and not just a changed state.

In co-op, player index 1 pushes right on the joystick, the second character must travel more than one unit in x and the first must stay within 0.1. The keyboard is never moved. If keyboard input reached both characters, or neither, the present lines would pass. The mirrored push on index 0 with `ControllerType.Keyboard` expects the first character more than one unit further right and the second within 0.1 of its place. Half a second of rest comes first, so that leftover motion of the second is not mistaken for a response, and both positions are taken again after it.

I push player 1 to the right as well, not back to the left. The second character has just travelled that way, so the floor there is known to be free for at least a unit. Both characters run for the same half second, presumably at the same speed, so the first should not catch up and shove the second. Going left could meet a wall that nothing here has tried. These extra looks cost a few more simulated seconds and level starts, which seems a fair price for limits that are checked from both sides.

@@ -37,10 +37,20 @@
         Assert.Equal(SkillBase.State.CHARGING, skill.state);
         skill.Recharge(1f);
         Assert.Equal(SkillBase.State.CHARGED, skill.state);
+
+        // Recharged, it is taken again: the button held puts it in use, the release ends it where it began.
+        Vector3 again = player.transform.position;
+        ReInput.Feed.SetButton(0, "UseSkill", true);
+        EngineLoop.RunSeconds(0.3f);
+        Assert.Contains(skill.state, new[] { SkillBase.State.IN_USE, SkillBase.State.IN_PROGRESS });
+        ReInput.Feed.SetButton(0, "UseSkill", false);
+        Until(() => skill.state != SkillBase.State.IN_USE && skill.state != SkillBase.State.IN_PROGRESS, "the second dance does not end");
+        Assert.True(Vector3.Distance(again, player.transform.position) < 0.5f);
     }
 
     // The Predator's ultimate: a rope puller dropped at its feet catches the actor in reach, which panics and is held by
-    // the rope; after its five seconds the puller is gone and the scan wave closes; the skill is spent.
+    // the rope; after its five seconds, not before, the puller is gone and the scan wave closes; the skill is spent until it
+    // is recharged, and then drops a new puller for as long.
     [Fact]
     public void PredatorUltimatePullsTheActorsInReachForFiveSeconds()
     {
@@ -50,6 +60,7 @@
         var dancer = Characters.GetAllActors().First(a => a.name == "Guest_Dancer");
 
         Press("UseSkill");
+        float dropped = Time.time;
         var puller = Object.FindObjectOfType<PullerItemUlt>();
         Assert.NotNull(puller);
         Until(() => puller.BusyActorRopeList.Contains(dancer), "the rope catches nobody");
@@ -67,11 +78,23 @@
             farthest = Mathf.Max(farthest, Vector3.Distance(dancer.transform.position, puller.transform.position));
             return false;
         }, "the puller stays");
+        Assert.InRange(Time.time - dropped, 4f, 6f);
         Assert.True(farthest < before + 1f);
         Assert.Equal(0f, ((PredatorBuffSkill)skill).effect.ScanDistance);
         Press("UseSkill");
         Assert.Equal(SkillBase.State.CHARGING, skill.state);
         Assert.Null(Object.FindObjectOfType<PullerItemUlt>());
+
+        // Whether the second puller catches anybody does not matter: it comes, lasts as long as the first and spends the skill.
+        skill.Recharge(1f);
+        Assert.Equal(SkillBase.State.CHARGED, skill.state);
+        Press("UseSkill");
+        dropped = Time.time;
+        var second = Object.FindObjectOfType<PullerItemUlt>();
+        Assert.NotNull(second);
+        Until(() => second == null, "the second puller stays");
+        Assert.InRange(Time.time - dropped, 4f, 6f);
+        Assert.Equal(SkillBase.State.CHARGING, skill.state);
     }
 
     // Local co-op from the main menu: a character for each player, two players in the level; a gamepad plugged in goes to
@@ -122,6 +145,16 @@
         ReInput.Feed.SetAxis(1, "Move Horizontal", 0f, ControllerType.Joystick);
         Assert.True(second.transform.position.x > b.x + 1f);
         Assert.True(Vector3.Distance(a, first.transform.position) < 0.1f);
+
+        // The other way round: the keyboard moves the first alone, once the second has come to rest.
+        EngineLoop.RunSeconds(0.5f);
+        a = first.transform.position;
+        b = second.transform.position;
+        ReInput.Feed.SetAxis(0, "Move Horizontal", 1f, ControllerType.Keyboard);
+        EngineLoop.RunSeconds(0.5f);
+        ReInput.Feed.SetAxis(0, "Move Horizontal", 0f, ControllerType.Keyboard);
+        Assert.True(first.transform.position.x > a.x + 1f);
+        Assert.True(Vector3.Distance(b, second.transform.position) < 0.1f);
     }
 
     // The boss fight: the boss shows its health bar and its leg attack spawns three Dark Darius clones; a clone killed takes
@@ -179,21 +212,54 @@
         Assert.False(spawner.gameObject.activeSelf);
     }
 
-    // X-ray while the button is held: the x-ray cameras switch on (Darius's grayscale, not the Predator's), and go off after
-    // five seconds of use even though the button is still held.
-    [Fact]
-    public void XrayShowsWhileHeldForAtMostFiveSeconds()
-    {
-        StartLevel(Host.LevelScene.Name, Character.Darius);
+    // The whole picture of the x-ray: while it shows, the camera's effect, the mask and the character's own grayscale alone;
+    // while it does not, none of them.
+    static void AssertXray(Character character, bool shown)
+    {
         var xray = XrayScreenController.Instance;
+        bool predator = character == Character.Predator;
+        Assert.Equal(shown, EpisodeController.instance.cameras.currentCamera.visibilityCameraEffect.isEnabled);
+        Assert.Equal(shown, xray.XrayMaskCamera.gameObject.activeSelf);
+        Assert.Equal(shown && !predator, xray.XrayGreyscaleCamera.gameObject.activeSelf);
+        Assert.Equal(shown && predator, xray.XrayGrayscaleCameraPredator.gameObject.activeSelf);
+    }
+
+    // X-ray while the button is held: the x-ray cameras switch on (each character's own grayscale, not the other's), still
+    // show after four seconds, and go off after five seconds of use even though the button is still held.
+    [Theory]
+    [InlineData(Character.Darius)]
+    [InlineData(Character.Predator)]
+    public void XrayShowsWhileHeldForAtMostFiveSeconds(Character character)
+    {
+        StartLevel(Host.LevelScene.Name, character);
+        AssertXray(character, false);
         ReInput.Feed.SetButton(0, "Xray", true);
         EngineLoop.RunSeconds(1f);
-        Assert.True(xray.XrayMaskCamera.gameObject.activeSelf);
-        Assert.True(xray.XrayGreyscaleCamera.gameObject.activeSelf);
-        Assert.False(xray.XrayGrayscaleCameraPredator.gameObject.activeSelf);
-        EngineLoop.RunSeconds(15f);
-        Assert.False(EpisodeController.instance.cameras.currentCamera.visibilityCameraEffect.isEnabled);
-        Assert.False(xray.XrayMaskCamera.gameObject.activeSelf);
+        AssertXray(character, true);
+        EngineLoop.RunSeconds(3f);
+        AssertXray(character, true);
+        EngineLoop.RunSeconds(12f);
+        AssertXray(character, false);
         ReInput.Feed.SetButton(0, "Xray", false);
     }
+
+    // The button let go ends the x-ray well inside its five seconds; a new hold shows it again, as most of its time is left.
+    [Theory]
+    [InlineData(Character.Darius)]
+    [InlineData(Character.Predator)]
+    public void XrayGoesOffWhenTheButtonIsReleasedAndComesBack(Character character)
+    {
+        StartLevel(Host.LevelScene.Name, character);
+        ReInput.Feed.SetButton(0, "Xray", true);
+        EngineLoop.RunSeconds(1f);
+        AssertXray(character, true);
+        ReInput.Feed.SetButton(0, "Xray", false);
+        EngineLoop.RunSeconds(1f);
+        AssertXray(character, false);
+
+        ReInput.Feed.SetButton(0, "Xray", true);
+        EngineLoop.RunSeconds(1f);
+        AssertXray(character, true);
+        ReInput.Feed.SetButton(0, "Xray", false);
+    }
 }
